While stamina recharges, the widget falls behind the hero. The "current / max" label and the fill bar are redrawn only when something outside calls for it or when stamina finally reaches its maximum, so points gained in between stay hidden even though the countdown keeps running. A player can watch several recharges pass beside an unchanged number.

The label and bar should follow stamina for as long as it is charging. When a point arrives this way, the bar should rise smoothly to its new level instead of jumping. A refresh requested by a screen should still show the final state at once.

The weakness is in what happens between two refreshes. While _isCharging is set, the per-frame code compares stamina._TicketCount with stamina._FillTicketCount, and only when the count has reached the fill count does it clear the flag and call Refresh. Below that point nothing redraws the label or the bar. The header comment says the same: the countdown runs every frame until the count reaches max, and the refresh happens once.

Take a hero at 10 of 60. Refresh writes "10 / 60" and sets the bar to about 0.167. When the next point arrives the count is 11, the test 11 >= 60 is false, and the label still says "10 / 60". The same holds at 12, at 20 and at 59. If no screen asks for a refresh in that time, the first correction comes at 60, where the label jumps from "10 / 60" to "60 / 60".

The screens that own this widget create it and call Refresh themselves, but that tells it nothing about a point that comes in while a screen simply stays open. I could ask each owner to watch stamina and refresh, but that spreads one widget's duty over every user of it. The widget already looks at the live count each frame while charging, so it is the natural place to notice a change.

To notice a change it has to know what it last drew. I keep the drawn count and the drawn maximum in two fields, _shownStamina and _shownMaxStamina, and Refresh records them right where it has both numbers ready for the label. Both start at -1, which no real count should equal, so a widget whose charging flag is set before its first Refresh draws itself on its first charging frame.

I compare for any difference rather than only for a larger count. Stamina spent while charging then shows up too, and so does a fill count that changes. Calling Refresh unconditionally every frame would be shorter, but it would recompute the maximum and rebuild the label each frame to show the same numbers. Comparing two integers is enough to decide.

Refresh stays the only code that writes the label and decides whether the timer is visible. The live path calls it instead of drawing a reduced version of its own, so the maximum and the upper limit on the count are treated the same way whoever asks. It also remains the virtual method it is now, so a subclass that overrides it, if there is one, is still reached from the per-frame code.

The bar needs a little more care. Refresh must keep placing it at once, because a screen that has just been opened or has just changed stamina expects the final state. Only a rise that the widget notices by itself should be animated. So RefreshLive remembers the fill drawn before, runs Refresh, and if the new fill is higher it puts the bar back at the old fill and lets it climb. The set-back happens in the same call, so no frame should be drawn with the bar at its end position first.

I track the drawn fill in _barValue rather than reading it back from the progress bar. These lines only ever assign to _barStamina.Value, and I do not want the movement to depend on whether that property returns precisely what was assigned. All placements go through SetBar, which also ends a running movement, so an outside Refresh in the middle of a climb wins and the bar stays where Refresh put it.

For the pace I choose a fixed duration of 0.4 seconds over a fixed speed. One point out of 60 is a step of about 0.017, while a larger catch-up could be half the bar. A speed that makes the first visible would make the second crawl for many seconds. Dividing the distance by the duration gives both the same short movement, and Mathf.MoveTowards stops at the target without passing it.

With the new lines the first example goes differently. At 11 the drawn count of 10 no longer matches, Refresh writes "11 / 60", and the bar travels from about 0.167 to about 0.183. That is roughly 0.042 of the bar per second, or about 24 frames at 60 frames per second. On the frames after that, 11 equals the drawn count and the label is not redrawn until the next point.

The last point needs its own thought. Going from 59 to 60 enters the full branch, which clears _isCharging and returns. If the bar movement lived behind the same flag it would freeze at about 0.983. I therefore make Update run two steps, UpdateCharging and UpdateBar, and the second depends only on _isBarMoving. The label reads "60 / 60" at once and the bar finishes its climb after charging has ended.

Some cases should not animate. A lower fill, after spending or after the maximum grows by more than the count does, is placed directly by Refresh. A first draw is placed directly as well, because _barValue is -1 until something has been drawn. If a second point arrives during a climb, the new movement starts from the fill reached so far, so the bar never drops back.

One thing still has to be checked outside this class. When Refresh cuts the count down to its limit, I record the cut value as drawn, and the stored stamina should then hold the same number. SetCurStamina probably stores just what it is given. If it left the count above the limit, the comparison would fail on every charging frame and the widget would redraw each time: wasteful, though the label itself would not change. The movement also uses Time.deltaTime, so it waits while the game's time scale is zero.

A test should pin down the stages between empty and full. With a count of 10 of 60 drawn and charging on, raising the count to 11 and running Update should give the label "11 / 60" with the fill still short of 11/60, and the fill should equal 11/60 once 0.4 seconds have passed. Raising 59 to 60 should clear _isCharging and still bring the bar to 1. Calling Refresh during a climb should place the bar at its end immediately, and a lowered count should be shown without any movement.

@@ -3,8 +3,10 @@
  * countdown to the next recharge. Create loads resource 351037, takes its component and runs
  * Setup, which only wires children and tap handlers, so a separate Refresh fills the display.
  * Refresh recomputes max stamina, clamps the current count to a table limit and turns on
- * _isCharging when below max. Update then counts down each frame until the count reaches max, and
- * refreshes once. A tap opens the consumable item shop.
+ * _isCharging when below max. Update then counts down each frame until the count reaches max. When
+ * the count or the maximum differs from what is drawn, it refreshes on the way, and it refreshes
+ * once more at max. A rise noticed by Update moves the bar up over a short time, while a Refresh
+ * called from outside places it at once. A tap opens the consumable item shop.
  */
 using OBTARIX;
 using System.Text; 
@@ -23,6 +25,19 @@
     private string _strMinutes;
     private int _minutes = -1;
 
+    // Count and maximum that the label shows now. Update compares them with the live stamina.
+    private int _shownStamina = -1;
+    private int _shownMaxStamina = -1;
+
+    // Seconds the bar takes to reach its new fill after a recharge, whatever the distance.
+    private const float BAR_MOVE_TIME = 0.4f;
+
+    // Fill that the bar shows now, or -1 before the first Refresh.
+    private float _barValue = -1f;
+    private float _barTarget = 0f;
+    private float _barSpeed = 0f;
+    private bool _isBarMoving = false;
+
     /// <summary>
     /// Public so other code can read or set the charging state, but hidden from the Inspector.
     /// </summary>
@@ -78,6 +93,10 @@
 
             int stMax = stamina._FillTicketCount;
 
+            // Remember what is drawn, so Update can tell when it is out of date.
+            _shownStamina = stCurr;
+            _shownMaxStamina = stMax;
+
             StringBuilder sb = new StringBuilder();
             sb.Append(stCurr.ToString("N0"));
             sb.Append(" / ");
@@ -86,7 +105,7 @@
             _txtStamina.Text = sb.ToString();
             sb.Length = 0;
             // Convert.ToSingle makes this a float division, so 30 of 60 sets the bar to 0.5.
-            _barStamina.Value = System.Convert.ToSingle(stCurr) / System.Convert.ToSingle(stMax);
+            SetBar(System.Convert.ToSingle(stCurr) / System.Convert.ToSingle(stMax));
 
             // Below max shows the timer and starts Update's countdown. At or above max only the
             // timer is hidden, and clearing _isCharging is left to Update.
@@ -101,6 +120,38 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Places the bar at the given fill at once and ends a movement that is still running.
+    /// </summary>
+    private void SetBar(float value)
+    {
+        _isBarMoving = false;
+        _barValue = value;
+        _barStamina.Value = value;
+    }
+
+    /// <summary>
+    /// Redraws everything for a change that Update noticed by itself. Refresh places the bar at its
+    /// new fill; if that is higher than before, the bar goes back and climbs from the old fill.
+    /// </summary>
+    private void RefreshLive()
+    {
+        float startValue = _barValue;
+
+        Refresh();
+
+        // A negative start means nothing was drawn yet, so there is no fill to climb from.
+        if (startValue >= 0f && startValue < _barValue)
+        {
+            float endValue = _barValue;
+
+            SetBar(startValue);
+            _barTarget = endValue;
+            _barSpeed = (endValue - startValue) / BAR_MOVE_TIME;
+            _isBarMoving = true;
+        }
+    }
 
     public void BlockState(bool isBlock)
     {
@@ -133,6 +184,30 @@
 
     public void Update()
 	{
+        UpdateCharging();
+
+        // Kept apart from charging, so the bar still finishes its climb after the last point.
+        UpdateBar();
+	}
+
+    private void UpdateBar()
+    {
+        if (!_isBarMoving)
+            return;
+
+        // MoveTowards stops at the target and never passes it.
+        _barValue = Mathf.MoveTowards(_barValue, _barTarget, _barSpeed * Time.deltaTime);
+        _barStamina.Value = _barValue;
+
+        if (_barValue >= _barTarget)
+            _isBarMoving = false;
+    }
+
+    /// <summary>
+    /// Keeps the label, the bar and the countdown in step with the stamina while it recharges.
+    /// </summary>
+    private void UpdateCharging()
+	{
 		// 충전 중에만 실행
         if (_isCharging)
 		{
@@ -145,8 +220,16 @@
                 if (stamina._TicketCount >= stamina._FillTicketCount)
                 {
                     _isCharging = false;
-                    Refresh();
+                    RefreshLive();
                     return;
+                }
+
+                // Below the fill count, each recharged point has to show up as well. Any
+                // difference counts, so spent stamina or a new maximum is also redrawn.
+                if (stamina._TicketCount != _shownStamina ||
+                    stamina._FillTicketCount != _shownMaxStamina)
+                {
+                    RefreshLive();
                 }
 
                 // 충전에 필요한 시간을 얻어온다.
